Sonar gives no sign of when it can be used again. After a ping, Fire2 does nothing for the whole cooldown and gives no feedback, so the player cannot tell whether the press was missed or refused. The script already has a slot for a sonar icon, but nothing drives it.

The HUD icon should show the cooldown filling up. It should look different while charging and when ready, and flash briefly when the player presses too early. Optional sounds should mark the moment sonar is ready again and a refused press. Scenes with no icon or sounds assigned must keep working as today.

The sonar logic is simple. In Update, a Fire2 press calls Sonar only when Time.time is past sonarStamp. Sonar plays the ping particle and sound, marks nearby UXO and Recovery objects, and moves sonarStamp forward by sonarCoolDown. Any press inside that window fails the combined condition and is dropped, and the comment above it says so. Nothing on screen or in the audio reflects that state, and the public Image field sonarIcon is declared but never read or written anywhere in the class. That unused field is the clearest sign of what is missing: someone meant the HUD to show sonar, and the wiring never happened.

What I want is a readiness display driven from the timestamp the class already keeps. sonarStamp and sonarCoolDown give everything needed. While charging, the time remaining is sonarStamp minus Time.time, so the fraction recharged is one minus that over sonarCoolDown, clamped to 0..1. Right after a ping this is 0, and it reaches 1 when the next ping is allowed. I will put that in a small helper, SonarReadyFraction, which returns 1 outright when the cooldown is over or when sonarCoolDown is zero or negative, so it never divides by zero.

For the icon I will use the Image fill. fillAmount only draws when the image type is Filled, so Start switches the icon to Filled with a radial sweep. That overrides whatever type the designer picked. I accept this because the icon has never been used, and a plain sprite would simply ignore fillAmount and show nothing of the cooldown. Colour carries the state. There is a ready colour, a dimmed charging colour, and a denied colour shown briefly after a refused press. All three are public fields with defaults, so they can be tuned in the inspector without code.

The ready colour is chosen from the same test that gates firing, Time.time greater than sonarStamp, and not from the fraction reaching 1. At the exact frame where Time.time equals sonarStamp, the fraction is already 1 but a press would still be refused. Tying the colour to the firing condition means the icon never shows ready on a frame where Fire2 would be turned down.

The input branch changes shape. Today the button test and the cooldown test sit in one condition. I split them: on Fire2, either Sonar runs or a new SonarDenied runs. SonarDenied sets a short stamp, sonarDeniedStamp, sonarDeniedFlash seconds ahead, defaulting to a quarter second, during which the icon takes the denied colour. It also plays a denied clip if one is assigned. The comment over that block currently says presses during the cooldown are ignored, which becomes false, so it has to say what happens now. No ping is sent, but the press gets the denied feedback.

The ready sound must play exactly once per cooldown, not on every frame after it ends. A bool, sonarReadyAnnounced, starts true so nothing sounds at scene start, when sonar is already available. Sonar sets it false. Each Update checks whether it is false and the cooldown has passed; if so, it sets it true and plays the clip once. With sonarCoolDown at zero or below, the chime would follow every single ping a frame later, which is noise rather than information. So Sonar only clears the flag when the cooldown is positive. Sonar also clears sonarDeniedStamp, so a leftover red flash cannot tint the icon just after a successful ping.

Both sounds go through the existing audioSource with PlayOneShot, the same way pingSound already does, so no new component is needed. Each clip is checked for null before playing, since PlayOneShot with a null clip logs an error. These clips are optional by design. From the host scene I know the player there gets speed, rotSpeed, the audio sources, particles, ping prefabs and respawn objects assigned, but no sonarIcon. So UpdateSonarIcon returns at once when sonarIcon is null, and Start only reconfigures the icon when one is set. Without those checks that scene would throw every frame.

UpdateSonarIcon is called at the end of Update, after the input handling. A ping fired this frame therefore shows an empty icon on the same frame rather than one frame late. It is also called from Start so the icon begins full. At Start, sonarStamp is still 0 and Time.time is at most about 0. The helper then returns either 1 from the Time.time test or Clamp01 of 1 minus 0 over the cooldown, so the fill is full either way.

I considered driving the icon from a coroutine started in Sonar. That would mean a second timing source alongside sonarStamp and raise questions about stopping it. Reading the one timestamp each frame is cheaper to reason about and cannot drift from the firing rule. I also considered hiding the icon while it charges. The fill sweep says more, and hiding it would lose the refused-press flash.

Nothing else about sonar changes. The cooldown still counts from the ping, the 200-unit search and the distance-based marker delays stay as they are, and Sonar still sets sonarStamp at its end. Sonar stays usable while canMove is false, as today; the new feedback follows that without adding a new rule. No public name changes. Objective and GameManager only touch canMove, target and the reference itself, and those keep their meaning. The new public fields all have defaults, so existing scenes behave the same apart from an icon that now moves.

A worked example with the default sonarCoolDown of 5. A ping at t = 10 sets sonarStamp to 15. Today, a press at t = 12 does nothing at all. After the change, the same press sends no ping, plays the denied clip if set, and turns the icon red until 12.25. The fill there is 1 minus 3 over 5, which is 0.4, and after the flash it shows in the charging colour. On the first frame after t = 15, say 15.02, the fill is 1, the colour switches to the ready colour, and the ready clip plays once. A press then fires Sonar exactly as before.

A second case is sonarCoolDown set to 0. Sonar leaves sonarReadyAnnounced true, so no chime ever plays. The helper returns 1, so the icon stays full. The ping on the next frame works as it always did.

A test should check several things. The fraction is 0 immediately after a ping and 1 once Time.time passes the stamp. A press inside the cooldown produces no Sonar call but sets the denied stamp. The ready sound fires once per cooldown and never at scene start. With sonarIcon and both clips left unassigned, as in the host scene, Update runs without errors. The file header comment also needs a sentence about the icon, since it lists what Update does.

@@ -1,6 +1,8 @@
 /*
  * Drives the player submarine. Update feeds the speed, boost, climb, depth and heading gauges on
  * the UIHolder found under a named object, sets underwater from the sign of y, and fires sonar.
+ * The sonar icon, when assigned, fills as the cooldown runs, takes the ready colour when another
+ * ping can be sent, and flashes the denied colour when Fire2 is pressed too early.
  * FixedUpdate applies thrust, boost and mouse torque underwater, or offers a respawn after a spell
  * above water. In both cases it then removes roll and limits pitch. Setting canMove false makes
  * the body kinematic and frees the cursor. Sonar marks nearby UXO and Recovery objects with ping
@@ -30,6 +32,19 @@
     private Transform sonarCanvas;
     AudioSource audioSource;
     public Image sonarIcon;
+    // The icon fills from empty to full over the cooldown and takes the ready colour when another
+    // ping can be sent. Leaving sonarIcon unset skips all of this.
+    public Color sonarReadyColor = Color.white;
+    public Color sonarChargingColor = new Color(1, 1, 1, 0.35f);
+    public Color sonarDeniedColor = Color.red;
+    // How long the icon shows the denied colour after Fire2 is pressed during the cooldown.
+    public float sonarDeniedFlash = 0.25f;
+    // Played once when the cooldown runs out, and on each press made during the cooldown.
+    public AudioClip sonarReadySound;
+    public AudioClip sonarDeniedSound;
+    // Starts true so nothing sounds at scene start, when sonar is already available.
+    bool sonarReadyAnnounced = true;
+    float sonarDeniedStamp;
     public GameObject pingPrefab;
     public GameObject pingHomePrefab;
     public ParticleSystem pingParticle;
@@ -59,6 +74,14 @@
         audioSource = transform.GetComponent<AudioSource>();
         // Start throws if no object carries exactly this name.
         ui = GameObject.Find("GAME MANAGING STUFF").GetComponent<UIHolder>();
+
+        if (sonarIcon != null)
+        {
+            // fillAmount only draws on a Filled image, so the icon becomes a radial sweep.
+            sonarIcon.type = Image.Type.Filled;
+            sonarIcon.fillMethod = Image.FillMethod.Radial360;
+        }
+        UpdateSonarIcon();
     }
 
     // Update is called once per frame
@@ -146,11 +169,32 @@
             rb.useGravity = true;
         }
 
-        // Sonar moves sonarStamp forward, so presses during the cooldown are ignored.
-        if (Input.GetButtonDown("Fire2") && Time.time > sonarStamp)
-        {
-            Sonar();
-        }
+        // Sonar moves sonarStamp forward, so a press during the cooldown sends no ping; it plays
+        // the denied sound and flashes the icon instead.
+        if (Input.GetButtonDown("Fire2"))
+        {
+            if (Time.time > sonarStamp)
+            {
+                Sonar();
+            }
+            else
+            {
+                SonarDenied();
+            }
+        }
+
+        // The ready sound plays once, on the first frame after the cooldown has run out.
+        if (!sonarReadyAnnounced && Time.time > sonarStamp)
+        {
+            sonarReadyAnnounced = true;
+            if (sonarReadySound != null)
+            {
+                audioSource.PlayOneShot(sonarReadySound);
+            }
+        }
+
+        // Runs after the input so a ping fired this frame already shows an empty icon.
+        UpdateSonarIcon();
     }
 
     void FixedUpdate()
@@ -293,6 +337,50 @@
         invertVertical = invert;
     }
 
+    // 0 just after a ping, rising to 1 when the next ping is allowed.
+    float SonarReadyFraction()
+    {
+        if (sonarCoolDown <= 0 || Time.time > sonarStamp)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(1 - (sonarStamp - Time.time) / sonarCoolDown);
+    }
+
+    void UpdateSonarIcon()
+    {
+        if (sonarIcon == null)
+        {
+            return;
+        }
+
+        sonarIcon.fillAmount = SonarReadyFraction();
+
+        if (Time.time < sonarDeniedStamp)
+        {
+            sonarIcon.color = sonarDeniedColor;
+        }
+        // Same test as the one that gates Fire2, so the icon never reads ready on a frame where a
+        // press would still be refused.
+        else if (Time.time > sonarStamp)
+        {
+            sonarIcon.color = sonarReadyColor;
+        }
+        else
+        {
+            sonarIcon.color = sonarChargingColor;
+        }
+    }
+
+    void SonarDenied()
+    {
+        sonarDeniedStamp = Time.time + sonarDeniedFlash;
+        if (sonarDeniedSound != null)
+        {
+            audioSource.PlayOneShot(sonarDeniedSound);
+        }
+    }
+
     void Sonar()
     {
         pingParticle.Play();
@@ -324,5 +412,8 @@
         }
         // The cooldown counts from the ping, not from when the markers appear.
         sonarStamp = Time.time + sonarCoolDown;
+        // With no cooldown there is nothing to wait for, so no ready sound follows the ping.
+        sonarReadyAnnounced = sonarCoolDown <= 0;
+        sonarDeniedStamp = 0;
     }
 }
